Tag descriptions can say something different from what the tag expression means. Expressions are evaluated strictly left to right, so "a|b^c" means (a or b) and c, yet the readable text comes out as "x or y and z", which most people read as x or (y and z). Effect descriptions built from such expressions can mislead players about who is affected. Wherever "or" and "and" are mixed without parentheses, in either order, the text should show with brackets which part is taken first. Expressions using one operator, explicitly grouped ones and the "some" fallback should read as they do today.

The header comment states the rule that matters here: operators have no precedence and fold strictly left to right. That is unusual, because most readers, and most programmers, expect "and" to bind tighter than "or". Evaluation can follow the unusual rule without trouble, since it only has to be consistent. Text meant for people cannot follow it silently, because nothing in the sentence tells the reader which rule is in force.

DescribeVisitor does follow it silently. Its CombineInternal takes two finished strings and returns a + " or " + b or a + " and " + b. By the time the second operator arrives, the left string may already be a combination, but it is a bare string, so the method has no way to know that. The grouping the fold has chosen is lost at exactly that point.

Take "a|b^c", with x, y and z as the display texts of a, b and c. The first combination gives "x or y". The second receives "x or y" on the left and "z" on the right, and returns "x or y and z". Suppose only a is true. Folded left to right, the expression is true and then false under "^", so it is false. A reader who sees "x or y and z" will most likely conclude that x alone is enough. The text and the result disagree.

The remedy belongs in the description, not in the evaluation. Giving "^" a higher precedence would make the present sentence correct, but it would also alter which expressions hold, and the hero and monster definitions evaluate tag expressions through this same class. Existing data is probably written with the left-to-right rule in mind, so a change to the results could shift game behaviour without anyone asking for it. Describe feeds effect descriptions, which is where the ambiguity does its harm, so the wording is what I want to correct.

To place brackets properly, CombineInternal needs to know how its left operand was built. I make the visitor's intermediate result a small immutable value, DescribedExpr, that holds the text together with the operator that joined it last. Op is null for anything that stands as a single operand: a tag, a negation or a bracketed group. CombineInternal then brackets the left text only when its Op is set and differs from the operator being applied. Under the new lines the first step of "a|b^c" yields "x or y" with Op "|", the second sees "^" against "|", and the result is "(x or y) and z".

The right operand needs no such check. With a strict left fold, each step takes one further operand on the right, and an operand is a tag, a negation or a group. None of those carries an operator of its own in DescribedExpr, so bracketing the right side would never have an effect. I say this in the comment on CombineInternal so that the asymmetry does not look like an oversight.

I considered bracketing every combination, which would need no extra state. It is correct but ugly: "a|b|c" would become "((x or y) or z)" instead of today's "x or y or z", and every plain list in an effect description would gain noise. Searching the left string for " or " or " and " is no better, since a tag's display text may itself contain one of those words and would then pick up brackets for no reason. Remembering the last operator in a field on the visitor could work, but it would tie the wording to the order of calls instead of to the value being combined.

There is also the question of whether "a^b|c" deserves brackets, since "x and y or z" already matches the usual convention. I bracket it as well, giving "(x and y) or z". Leaving it bare would ask the reader to know that convention, while the other order shows its grouping openly. One rule, brackets wherever the operator changes, is easier to read and to keep correct. It also handles longer chains: "a|b^c|d", with w for d, changes operator twice and becomes "((x or y) and z) or w", where today it reads "x or y and z or w".

Groups written by the author keep their wording. SubExpression still wraps the text in one pair of brackets, and it returns a value whose Op is null, so "(a|b)^c" gives "(x or y) and z" exactly once bracketed, as it does now. Without resetting Op there, the outer step would see "|" against "^" and add a second pair. It also means that "a|b^c" and "(a|b)^c", which are the same condition, finally read the same. Negation behaves similarly: it prefixes "non-" to the operand's text and yields a single operand, so "!a^b" stays "non-x and y".

Errors need care because the intermediate type changes. Null remains the error marker, now as a null DescribedExpr instead of a null string. Evaluate therefore has to turn a missing display text into a null result; wrapping the null in an object would let IsError miss it and would produce a description with a hole in it. GetFinalValue still answers "some" for null and otherwise returns the Text. An unknown operator in CombineInternal still returns null.

Since the wrapping text is now needed in two places, I put it in one small Bracket helper used by both SubExpression and CombineInternal, so the two kinds of brackets cannot drift apart. The header comment and the summary on Describe should also state the rule, because a caller of Describe will notice the new brackets and ought to find the reason next to the method. The signature of Describe stays the same, so the effect description code keeps compiling as it is.

Tests should pin the exact strings for "a|b^c", "a^b|c" and the four-tag chain, since those are the texts that change. Beside them should stand "a|b|c", "(a|b)^c", "!(a|b)" and an expression with an unknown tag, to prove that uniform chains, written groups, negation and the "some" fallback keep their present wording. The display texts come from CrusadersGameDataSet.Instance, so how a test can supply them under the "tag_" keys still has to be checked.

@@ -5,7 +5,8 @@
  * result of its own type. TruthVisitor tests the tags against a set and yields a bool, while
  * DescribeVisitor joins localized tag names into readable text. Each visitor holds the unparsed
  * rest of the expression in RemainingExpr, which the parser consumes as it goes, so one visitor
- * instance serves one parse. Operators have no precedence and fold strictly left to right.
+ * instance serves one parse. Operators have no precedence and fold strictly left to right, and
+ * DescribeVisitor adds brackets wherever the operator changes so that its text shows that order.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Builds readable text for the expression, such as "x or non-y", and returns "some" when
-        /// parsing or any tag lookup fails.
+        /// parsing or any tag lookup fails. Where the operator changes, the part before it is put in
+        /// brackets to show the left-to-right order, so "a|b^c" reads "(x or y) and z".
         /// </summary>
         public static string Describe(string tagExpression)
         {
@@ -344,62 +346,94 @@
         }
 
         /// <summary>
+        /// Text built by DescribeVisitor, with the operator that joined it last. Op is null for a
+        /// single operand, which is a tag, a negation or a bracketed group.
+        /// </summary>
+        private class DescribedExpr
+        {
+            public readonly string Text;
+            public readonly string Op;
+
+            public DescribedExpr(string text, string op)
+            {
+                Text = text;
+                Op = op;
+            }
+        }
+
+        /// <summary>
         /// Produces text by looking up each tag's display text under the key "tag_" + token. A null
-        /// string marks an error throughout.
-        /// </summary>
-        private class DescribeVisitor : TagVisitor<string, string>
-        {
-            public override string Error()
+        /// DescribedExpr marks an error throughout.
+        /// </summary>
+        private class DescribeVisitor : TagVisitor<DescribedExpr, string>
+        {
+            public override DescribedExpr Error()
             {
                 return null;
             }
 
-            public override string Evaluate(string token)
+            public override DescribedExpr Evaluate(string token)
             {
                 // A null lookup result counts as an error, so one unknown tag turns the whole
                 // description into "some".
-                return CrusadersGame.Defs.CrusadersGameDataSet.Instance.GetTextDefineByKey("tag_" + token);
-            }
-
-            public override string GetFinalValue(string result)
-            {
-                return result == null ? "some" : result;
-            }
-
-            public override bool IsError(string input)
+                var text = CrusadersGame.Defs.CrusadersGameDataSet.Instance.GetTextDefineByKey("tag_" + token);
+                return text == null ? null : new DescribedExpr(text, null);
+            }
+
+            public override string GetFinalValue(DescribedExpr result)
+            {
+                return result == null ? "some" : result.Text;
+            }
+
+            public override bool IsError(DescribedExpr input)
             {
                 return input == null;
             }
 
-            protected override string CombineInternal(string op, string a, string b)
-            {
+            /// <summary>
+            /// Brackets the left side when it was joined by the other operator. The right side is
+            /// always a single operand, because the parser folds left to right, so it needs none.
+            /// </summary>
+            protected override DescribedExpr CombineInternal(string op, DescribedExpr a, DescribedExpr b)
+            {
+                string word;
                 if (op == "|")
-                    return a + " or " + b;
-                if (op == "^")
-                    return a + " and " + b;
-                return null;
-            }
-
-            protected override TagVisitor<string, string> GetSubExprVisitorInternal()
+                    word = " or ";
+                else if (op == "^")
+                    word = " and ";
+                else
+                    return null;
+
+                var left = a.Op == null || a.Op == op ? a.Text : Bracket(a.Text);
+                return new DescribedExpr(left + word + b.Text, op);
+            }
+
+            protected override TagVisitor<DescribedExpr, string> GetSubExprVisitorInternal()
             {
                 return new DescribeVisitor();
             }
 
-            protected override string NegateInternal(string input)
-            {
-                return "non-" + input;
+            protected override DescribedExpr NegateInternal(DescribedExpr input)
+            {
+                return new DescribedExpr("non-" + input.Text, null);
             }
 
             /// <summary>
             /// Puts brackets back around a group's text so the grouping still shows, as in "non-(x
             /// or y)". An error is passed on without brackets.
             /// </summary>
-            public override string SubExpression(string valueOfExpression)
+            public override DescribedExpr SubExpression(DescribedExpr valueOfExpression)
             {
                 if (IsError(valueOfExpression))
                     return valueOfExpression;
 
-                return "(" + valueOfExpression + ")";
+                // Op is cleared so that CombineInternal does not bracket the group a second time.
+                return new DescribedExpr(Bracket(valueOfExpression.Text), null);
+            }
+
+            private static string Bracket(string text)
+            {
+                return "(" + text + ")";
             }
         }
     }
